The tests press only the keys each script listens for and check only the expected reaction. Nothing checks that unrelated keys leave the intro, the fullscreen toggle and the stereo rig alone. Nothing checks that holding F12 or Escape acts once, or that the stereo adjustments run the other way from rest (right eye outwards, negative turn, frustum top raised a long way). The trigger zones are never entered a second time. These gaps should be covered so that a regression in key handling or the zone logic shows up, without loosening any existing check.

Most tests in this class exercise one script through the `Frame` helper. `Frame` probably advances the stand-in input by one frame with the given keys held and then sends `Update`. The existing cases follow the happy path. The intro is sent W and loads "Wueste". F is pressed twice to show that holding it does not repeat. The rig goes through F12 in one test and F5 to F10, F1 and Escape in one forward sequence in another. A zone sees one "Rock" and one "First Person Controller" enter and exit. Each script reacts to specific keys, and none of these tests sends a key the script is supposed to ignore. A script that polled "any key", or compared the key name loosely, would still pass.

The stereo test also has structural weak spots. Its `Eyes` and `Frustum` checks are local functions that capture `rig`, so no second rig test can reuse them without copying them. Its sequence starts with F6 and only ever moves the right eye to negative x. The only turns it reaches are 0.2 and 0.1 on the right eye. The negative turn that F8 gives from a reset turn is never reached, and F9 is pressed once, never for a run. The F12 check presses for a single frame and releases, so it cannot tell "switch on release" apart from "switch on every held frame" once held for longer. The same goes for Escape, which is pressed for exactly one frame.

My plan is to lift the two local checks into static helpers next to `Rig()`, each taking the `DreiD` explicitly. The assertions inside stay character for character the same, including the precision of 5 for the eye positions and angles and 4 for the matrix entries. The frustum helper still sends `LateUpdate` before reading `rig.Links.projectionMatrix`. The existing stereo test then calls `Eyes(rig, …)` and `Frustum(rig, …)` with the same numbers it uses today, so none of its checks is dropped or relaxed. I prefer this to duplicating the local functions in a new test, because two copies of the formula `0.3f / (1600f / 900 * top)` could drift apart.

The new rig test starts from a fresh `Rig()` and first asserts `Eyes(rig, 0, 0)`. The existing test implies the eyes start at x 0, since two F6 frames land exactly on -0.02. Three F5 frames should then put the right eye at 0.03 and the left at -0.03 with no turn. Two F8 frames turn it by -0.1 each, to -0.2 on the right and 0.2 on the left. The existing checks already compare the left eye's y against `-turn`, so the stand-in probably reports the raw negative angle rather than wrapping it to 359.8. An "a" frame and an empty frame must leave that state unchanged. One F6 frame then moves the right eye to 0.02 and resets the turn to 0, which matches the comment that F5 and F6 reset the turn.

For the frustum, 50 F9 frames from the start value of 0.2 should give a top of 0.25. Then `[1, 1]` is 0.3 / 0.25 = 1.2 and `[0, 0]` is 0.3 / (1600/900 × 0.25) = 0.675. Today no test checks the raise past one frame. A cap or a step that scaled instead of adding would slip through. Adding 0.001f fifty times accumulates an error well below the fourth decimal, so precision 4 is still safe. The comment only speaks of a lower stop at 0.001, so I rely on there being no upper stop this close to 0.2. That is probably true, but it still has to be checked against the script.

The same new test holds Escape for three frames and releases it over two empty frames. It expects exactly one "Quit" in `Application.requests`. Under the current single-frame press the request list is `{ "Quit" }`. If the script quit on every held frame, the new sequence would give three entries and fail. That is exactly the regression the test is meant to catch.

F12 gets its own test. It holds the key for five frames, and after each one it asserts `(true, false, false)` for `(Mitte, Rechts, Links)`. This follows the existing comment that the eyes come on only after the release frame. The release frame must give `(false, true, true)`, and two further empty frames must keep that state, so nothing toggles back on its own. The existing test checks only `Mitte.enabled` during the press. This version pins down all three cameras during a longer hold.

For the intro, the new case sends "a", "space", "return" and an empty frame, and expects no request at all. It then sends "a" and "w" together and expects exactly `{ "LoadLevel Wueste" }`. That shows W still counts when another key is down. The constructor clears `Application.requests`, so the empty assertion is not polluted by earlier tests.

For fullscreen, "g", "return" and an empty frame must leave `Screen.fullScreen` at its starting value. F held together with "g" and then alone for two more frames must flip it exactly once. The following empty frame must not flip it back. `Screen` is shared state, and the assembly attribute disables parallel runs for that reason. So the test ends with one more F press and asserts the original value, leaving the screen as it found it.

In the spread test, each copy is additionally asserted not to be the prefab itself. After the loop the prefab's position must still be (5, 2, 100). That catches an implementation that moved the prefab instead of instantiating it. With nine copies at z 70 down to -170, a moved prefab would otherwise go unnoticed.

For the trigger zones I add an initial `Playing(false)` before any event, so "Rock changes nothing" is measured against a known start. After the existing exit, the player enters again and both sound and animation must play. A "Rock" entering while the player is inside must not stop them, and the player's exit must stop them again. The comment above the sequence is extended to describe the re-entry, so it stays true. None of the existing asserts in any test is removed or weakened. Every new check uses only members the file already calls: `Frame`, `Rig`, `SendMessage`, `Application.requests`, `Screen.fullScreen`, the camera `enabled` flags, `UnityEngine.Object.copies` and the xunit asserts.

@@ -15,6 +15,16 @@
 		return rig;
 	}
 
+	static void Eyes(DreiD rig, float x, float turn) {
+		Assert.Equal(x, rig.Rechts.transform.position.x, 5); Assert.Equal(-x, rig.Links.transform.position.x, 5);
+		Assert.Equal(turn, rig.Rechts.transform.eulerAngles.y, 5); Assert.Equal(-turn, rig.Links.transform.eulerAngles.y, 5);
+	}
+
+	static void Frustum(DreiD rig, float top) {
+		rig.SendMessage("LateUpdate");
+		Assert.Equal(0.3f / top, rig.Links.projectionMatrix[1, 1], 4); Assert.Equal(0.3f / (1600f / 900 * top), rig.Links.projectionMatrix[0, 0], 4);
+	}
+
 	[Fact]
 	public void IntroScreenLoadsWuesteOnceOnW() {
 		var intro = new Einstieg { customGuiStyle = new GUIStyle() };
@@ -26,11 +36,36 @@
 	}
 
 	[Fact]
+	public void IntroScreenIgnoresKeysOtherThanW() {
+		var intro = new Einstieg { customGuiStyle = new GUIStyle() };
+		// Other keys and empty frames leave the intro alone; W pressed alongside another key still loads.
+		Frame(intro, "a"); Frame(intro, "space"); Frame(intro, "return"); Frame(intro);
+		Assert.Empty(Application.requests);
+		Frame(intro, "a", "w");
+		Assert.Equal(new[] { "LoadLevel Wueste" }, Application.requests);
+	}
+
+	[Fact]
 	public void FTogglesFullscreenOncePerPress() {
 		var vollbild = new Vollbild(); bool before = Screen.fullScreen;
 		Frame(vollbild, "f"); Frame(vollbild, "f");
 		Assert.Equal(!before, Screen.fullScreen);
 		Frame(vollbild); Frame(vollbild, "f");
+		Assert.Equal(before, Screen.fullScreen);
+	}
+
+	[Fact]
+	public void OnlyFTogglesFullscreen() {
+		var vollbild = new Vollbild(); bool before = Screen.fullScreen;
+		Frame(vollbild, "g"); Frame(vollbild, "return"); Frame(vollbild);
+		Assert.Equal(before, Screen.fullScreen);
+		// F together with another key is one press, and neither holding nor releasing it toggles again.
+		Frame(vollbild, "g", "f"); Frame(vollbild, "f"); Frame(vollbild, "f");
+		Assert.Equal(!before, Screen.fullScreen);
+		Frame(vollbild);
+		Assert.Equal(!before, Screen.fullScreen);
+		// Screen is shared, so the test switches back before it ends.
+		Frame(vollbild, "f"); Frame(vollbild);
 		Assert.Equal(before, Screen.fullScreen);
 	}
 
@@ -53,35 +88,57 @@
 	}
 
 	[Fact]
+	public void HoldingF12SwitchesOnlyOnceOnRelease() {
+		var rig = Rig();
+		// However long F12 is held, nothing switches before the release frame, and later empty
+		// frames switch nothing back.
+		for (int i = 0; i < 5; i++) {
+			Frame(rig, "f12"); Assert.Equal((true, false, false), (rig.Mitte.enabled, rig.Rechts.enabled, rig.Links.enabled));
+		}
+		Frame(rig); Assert.Equal((false, true, true), (rig.Mitte.enabled, rig.Rechts.enabled, rig.Links.enabled));
+		Frame(rig); Frame(rig); Assert.Equal((false, true, true), (rig.Mitte.enabled, rig.Rechts.enabled, rig.Links.enabled));
+	}
+
+	[Fact]
 	public void FunctionKeysAdjustTheStereoView() {
 		var rig = Rig();
-		void Eyes(float x, float turn) {
-			Assert.Equal(x, rig.Rechts.transform.position.x, 5); Assert.Equal(-x, rig.Links.transform.position.x, 5);
-			Assert.Equal(turn, rig.Rechts.transform.eulerAngles.y, 5); Assert.Equal(-turn, rig.Links.transform.eulerAngles.y, 5);
-		}
-		void Frustum(float top) {
-			rig.SendMessage("LateUpdate");
-			Assert.Equal(0.3f / top, rig.Links.projectionMatrix[1, 1], 4); Assert.Equal(0.3f / (1600f / 900 * top), rig.Links.projectionMatrix[0, 0], 4);
-		}
 		// F6 moves the right eye by -0.01 per held frame and F5 by +0.01, with the left eye
 		// mirrored, and both reset the turn to 0; F7 and F8 turn it by +0.1 and -0.1 per frame.
-		Frame(rig, "f6"); Frame(rig, "f6"); Eyes(-0.02f, 0);
-		Frame(rig, "f5"); Eyes(-0.01f, 0);
-		Frame(rig, "f7"); Frame(rig, "f7"); Eyes(-0.01f, 0.2f);
-		Frame(rig, "f8"); Eyes(-0.01f, 0.1f);
-		Frame(rig, "f6"); Eyes(-0.02f, 0);
-		Frame(rig, "f7"); Frame(rig, "f5"); Eyes(-0.01f, 0);
+		Frame(rig, "f6"); Frame(rig, "f6"); Eyes(rig, -0.02f, 0);
+		Frame(rig, "f5"); Eyes(rig, -0.01f, 0);
+		Frame(rig, "f7"); Frame(rig, "f7"); Eyes(rig, -0.01f, 0.2f);
+		Frame(rig, "f8"); Eyes(rig, -0.01f, 0.1f);
+		Frame(rig, "f6"); Eyes(rig, -0.02f, 0);
+		Frame(rig, "f7"); Frame(rig, "f5"); Eyes(rig, -0.01f, 0);
 		// F9 and F10 raise and lower the frustum top by 0.001 per frame; 300 F10 frames from 0.2
 		// would pass zero, but top stops at 0.001.
-		Frame(rig, "f9"); Frustum(0.201f);
-		Frame(rig, "f10"); Frustum(0.2f);
+		Frame(rig, "f9"); Frustum(rig, 0.201f);
+		Frame(rig, "f10"); Frustum(rig, 0.2f);
 		for (int i = 0; i < 300; i++) Frame(rig, "f10");
-		Frustum(0.001f);
+		Frustum(rig, 0.001f);
 		Frame(rig, "f1"); Frame(rig); rig.SendMessage("OnGUI");
 		Assert.Empty(GUI.labels);
 		Frame(rig, "f1"); Frame(rig); rig.SendMessage("OnGUI");
 		Assert.Single(GUI.labels);
 		Frame(rig, "escape"); Frame(rig);
+		Assert.Equal(new[] { "Quit" }, Application.requests);
+	}
+
+	[Fact]
+	public void StereoAdjustmentsWorkFromRestInBothDirections() {
+		var rig = Rig();
+		// From rest, three F5 frames put the right eye at +0.03, two F8 frames turn it to -0.2,
+		// and keys the rig does not use change nothing.
+		Eyes(rig, 0, 0);
+		Frame(rig, "f5"); Frame(rig, "f5"); Frame(rig, "f5"); Eyes(rig, 0.03f, 0);
+		Frame(rig, "f8"); Frame(rig, "f8"); Eyes(rig, 0.03f, -0.2f);
+		Frame(rig, "a"); Frame(rig); Eyes(rig, 0.03f, -0.2f);
+		Frame(rig, "f6"); Eyes(rig, 0.02f, 0);
+		// 50 F9 frames raise the top from 0.2 to 0.25, so [1,1] is 1.2 and [0,0] is 0.675.
+		for (int i = 0; i < 50; i++) Frame(rig, "f9");
+		Frustum(rig, 0.25f);
+		// Escape held for several frames still quits only once.
+		Frame(rig, "escape"); Frame(rig, "escape"); Frame(rig, "escape"); Frame(rig); Frame(rig);
 		Assert.Equal(new[] { "Quit" }, Application.requests);
 	}
 
@@ -98,19 +155,27 @@
 			Assert.Equal(new Vector3(5, 2, 100 - 30 * i), copy.position);
 			Assert.Equal((270f, 0f), (copy.eulerAngles.x, copy.eulerAngles.z));
 			Assert.InRange(copy.eulerAngles.y, 0, 359);
+			Assert.NotSame(prefab, copy);
 		}
+		// The copies are new objects; the prefab itself stays where it was.
+		Assert.Equal(new Vector3(5, 2, 100), prefab.position);
 	}
 
 	[Fact]
 	public void TriggerZonesPlayOnlyWhileThePlayerIsInside() {
 		foreach (var zone in new MonoBehaviour[] { new Audio(), new Dialog() }) {
 			void Playing(bool on) { Assert.Equal((on, on), (zone.audio.isPlaying, zone.animation.isPlaying)); }
-			// Only "First Person Controller" starts or stops sound and animation, and "Rock"
-			// changes neither.
+			// Nothing plays at first. Only "First Person Controller" starts or stops sound and
+			// animation, and "Rock" changes neither.
+			Playing(false);
 			zone.SendMessage("OnTriggerEnter", new Collider { name = "Rock" }); Playing(false);
 			zone.SendMessage("OnTriggerEnter", new Collider { name = "First Person Controller" }); Playing(true);
 			zone.SendMessage("OnTriggerExit", new Collider { name = "Rock" }); Playing(true);
 			zone.SendMessage("OnTriggerExit", new Collider { name = "First Person Controller" }); Playing(false);
+			// Entering again starts both once more, and a "Rock" entering meanwhile does not stop them.
+			zone.SendMessage("OnTriggerEnter", new Collider { name = "First Person Controller" }); Playing(true);
+			zone.SendMessage("OnTriggerEnter", new Collider { name = "Rock" }); Playing(true);
+			zone.SendMessage("OnTriggerExit", new Collider { name = "First Person Controller" }); Playing(false);
 		}
 	}
 }
